The footer back button can get stuck showing the wrong state. If the back handler is set or cleared while dialog back is enabled, that change is ignored, and nothing corrects the button once the dialog closes. A page that gains a back handler under a dialog leaves the button hidden, so the user cannot go back. A page whose handler is cleared leaves the button showing, and tapping it calls a missing handler and throws. Once dialog back is turned off, the button should match the current handler, and a tap with no handler set should do nothing.

The visibility of `_back` comes from `ObserveEveryValueChanged` on `UIManager.onBacked`. It emits on the first value and after that only when the handler no longer equals the previous one. The `Where` clause drops every emission while `isDialogBackEnable` is true. This leaves a one-way door. The change that arrives during a dialog is thrown away, and when the dialog closes nothing emits again, because `onBacked` itself has not changed since. The button keeps whatever visibility it had before the dialog opened, and it stays that way until some later, unrelated change to `onBacked`.

Here is a concrete case. `onBacked` holds a handler, so the button is active. A dialog turns on dialog back, and while it is open the page underneath clears `onBacked` to null. That emission is filtered out. The dialog closes and `isDialogBackEnable` goes back to false, but `onBacked` stays null, so the observer has nothing to emit. The button is still active. On a tap, the click subscription calls `onBacked()` on a null delegate and throws a NullReferenceException inside the subscription. The reverse case is quieter but just as bad: null becomes a handler during the dialog, and the button stays hidden with no way to reach the handler.

The freezing during a dialog looks intentional, and the existing comment says so. I want to keep it. What is missing is a catch-up point. The natural trigger is the moment `isDialogBackEnable` returns to false. I will add a second `ObserveEveryValueChanged` on `isDialogBackEnable`, keep only the false values, and re-apply visibility from the current `onBacked` at that moment. Both observers then go through one small private method. That method reads the manager once, does nothing while dialog back is enabled, and otherwise sets `_back` active exactly when `onBacked` is non-null. Because it reads live values rather than the emitted one, two observers firing in the same frame agree.

I considered folding everything into a single `ObserveEveryValueChanged` whose selector returns a combined value, or using `CombineLatest` on two polls. Either would also emit on the flag change. However, a combined value would need a tuple or a new type just to compare two fields, and `CombineLatest` does not by itself express "hold the last visibility while the flag is on". Two simple polls feeding one refresh method keep the rule in one readable place and stay close to the style of the file.

The click handler needs one adjustment as part of the same fix. Even with catch-up, the freeze during a dialog means the button can still be visible while `onBacked` is null, for as long as the dialog stays open. So the click reads `onBacked` into a local and invokes it only if it is non-null. A tap with no handler then does nothing instead of throwing. The existing comment already says the click uses the handler present at click time, and that stays true. I extend the comment to say a missing handler is ignored.

Some edge cases. On startup both observers emit their initial values. If dialog back starts disabled, the refresh runs twice with the same result, which is harmless. If it starts enabled, the refresh does nothing until the flag flips, which matches today's intent. The `isUIChangingOrGuarding` filter on clicks is unchanged, and so are the page buttons. Every subscription is still tied to `this.gameObject` with `AddTo`.

The file header describes the back button's visibility as simply following the handler. I will update it to say that visibility is held while dialog back is enabled and catches up afterwards, and that a tap with no handler does nothing. I will also update the comment above the visibility subscriptions, since it currently says the button just keeps its previous visibility.

A test should cover the stale case directly. Start with a handler set, turn dialog back on, clear `onBacked`, turn dialog back off, advance a frame, and expect `_back` to be inactive. The mirror case starts with null, sets a handler during the dialog, and expects `_back` to be active after the dialog closes. A third check forces a tap on the back button while `onBacked` is null and expects no exception. The existing tap on `_home` in the footer should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wires the footer buttons to the UI manager: the back button's visibility follows whether a back
- * handler is set, and each button opens its page or runs that handler. Clicks are dropped while
+ * handler is set (held while dialog back is enabled, then brought up to date once it is turned off),
+ * and each button opens its page or runs that handler; a back click with no handler set does
+ * nothing. Clicks are dropped while
  * the UI manager reports a change or guard. Each subscription is tied to this GameObject, so it is
  * disposed when the object is destroyed.
  */
@@ -29,18 +31,31 @@
     private void Start()
     {
         // ObserveEveryValueChanged polls onBacked each frame and emits when it changes, including
-        // the first value. Changes arriving while dialog back is enabled are filtered out, so the
-        // button keeps its previous visibility.
+        // the first value. While dialog back is enabled the button keeps its previous visibility;
+        // once dialog back is turned off again, visibility is re-applied from the current handler
+        // so changes made during the dialog are not lost.
         this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<UIManager>.Instance.onBacked)
-            .Where(_ => !SingletonMonoBehaviour<UIManager>.Instance.isDialogBackEnable)
-            .Subscribe(x => _back.gameObject.SetActive(x != null))
+            .Subscribe(_ => RefreshBackVisibility())
+            .AddTo(this.gameObject);
+
+        this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<UIManager>.Instance.isDialogBackEnable)
+            .Where(enabled => !enabled)
+            .Subscribe(_ => RefreshBackVisibility())
             .AddTo(this.gameObject);
 
         // Invokes whatever handler is set at click time, not the one seen when visibility last
-        // changed.
+        // changed. The button can still be showing while no handler is set (its visibility is held
+        // during a dialog), so a click without a handler is ignored.
         _back.OnClickAsObservable()
             .Where(_ => !SingletonMonoBehaviour<UIManager>.Instance.isUIChangingOrGuarding)
-            .Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.onBacked())
+            .Subscribe(_ =>
+            {
+                var onBacked = SingletonMonoBehaviour<UIManager>.Instance.onBacked;
+                if (onBacked != null)
+                {
+                    onBacked();
+                }
+            })
             .AddTo(this.gameObject);
 
         _card.OnClickAsObservable()
@@ -69,4 +84,17 @@
             .Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.MenuTop))
             .AddTo(this.gameObject);
     }
+
+    /// <summary>
+    /// 戻るボタンの表示を現在のハンドラに合わせる(ダイアログ戻る有効中は据え置き).
+    /// </summary>
+    private void RefreshBackVisibility()
+    {
+        var uiManager = SingletonMonoBehaviour<UIManager>.Instance;
+        if (uiManager.isDialogBackEnable)
+        {
+            return;
+        }
+        _back.gameObject.SetActive(uiManager.onBacked != null);
+    }
 }
